The entity tests carry setup that hides what they check. The metadata test builds a table with two customers only to throw the rows away. A wrapper class is instantiated just to make a single call. The data type test spells out the same reflection lookup four times, and the second customer is cast again for each check. Please simplify this so each test shows only its own facts. Every existing check must stay with the same expected values. A mistyped member name in the data type checks should also fail clearly as a missing member.

The tests here are sound in what they assert, but several of them do work that has nothing to do with the assertion. The clearest case is the metadata test. It calls Table(), which adds the rows for C01 and C02, and then calls table.Rows.Clear() on the next line, because all it wants is the column layout. A reader has to work out that the rows are noise and that the clear is essential: without it, table.Rows[0] would be the C01 row and the check for "C09" would be looking at the wrong record.

The cause is that Table() has two jobs, declaring the columns and filling in sample data, and offers no way to ask for the first alone. So I split it at the point where the last column, Extra, is added. The column part becomes EmptyTable(), and Table() starts from that and adds its two rows as it does today. The row lines and the comment about DBNull between them stay where they are, and any test that calls Table() gets the same columns in the same order and the same two rows.

I consider giving Table() a boolean that says whether to add rows, and reject it. Table(false) at the call site says less than EmptyTable(), and it puts a branch into a fixture that is otherwise straight-line code. Copying the column list into the metadata test would be worse, since the odd casing of "CCUSCODE" against the attribute's column name is part of what these tests rely on and should be declared only once.

With that in place the metadata test works like this. Under the present lines the table goes from two rows to none, and then the customer with Code "C09" and Memo "not saved" is written into it. Under the new lines the table has no rows from the start, and the same customer is written. In both cases the call starts from zero rows, so the expectations are unchanged: "C09" in CCUSCODE and DBNull in cMemo for the row at index 0.

The second piece of excess is EntityBrokerAccess. It is a private nested class with no state and one instance method, Fill, and the test creates an instance only to call that method once. Nothing about the reflection needs an object of our own; what has to be created is the EntityBroker, through Activator.CreateInstance with the non-public flag set. A private static Fill on the test class does the same two steps. The explanation of why reflection is needed is worth keeping, so it moves into the method's summary.

The data type test repeats DataType.GetDataType(typeof(Customer).GetField(...)) for Rank, Code, Qty and NotMapped. Only the member name differs, yet it sits at the far end of each line. I fold this into MemberDataType(name), so the four lines read as the name and the expectation. It stays specific to Customer because every lookup in this test is on that class, and a type parameter would bring back the repetition I am trying to remove.

That lookup also has a small weakness that is easy to close once it lives in one place. Type.GetField returns null for a name that does not match a public field, and the present lines pass that straight on. This matters most for NotMapped, where the expected answer is itself null. If the member were renamed, or the string mistyped as "NotMaped", GetDataType would receive null; whether it then throws or returns null depends on code I would have to check, but if it returns null, the assertion would pass without testing anything.

So the helper asserts that the field exists before asking for its data type. For "NotMapped" the field is found, the assertion passes, and the result is still checked for null as before. For "NotMaped" the present lines hand a null field to GetDataType, while the new lines stop at Assert.NotNull. For Rank the outcome does not move: 5 is accepted and 11 is refused. The field is declared as System.Reflection.FieldInfo, the type GetField already returns, so the overload chosen for GetDataType cannot change.

The last item is minor. The first test casts list[1] to Customer twice, once for Qty and once for Contains. A local called second holds it, and I take it after the check on list.Count, so a list that is too short still fails on the count and not on the index. The two expectations, 0 for Qty and no "extra" entry in the record, are the same.

I see no need for a new test, because the fixture and the helpers are exercised by the tests that use them. What must hold is that no assertion is lost along the way, and each existing one keeps its expected value. The only new check is the one on the member name. The helpers are all private and static, so they add nothing that other code could come to depend on, and they carry no state from one test to the next.

@@ -46,7 +46,7 @@
         /// Column types deliberately differ from the members: long for an int, double for a
         /// decimal, string for a DateTime, int for an enum. Extra matches no member.
         /// </summary>
-        private static DataTable Table()
+        private static DataTable EmptyTable()
         {
             DataTable table = new DataTable();
             table.Columns.Add("CCUSCODE", typeof(string));
@@ -56,6 +56,13 @@
             table.Columns.Add("Level", typeof(int));
             table.Columns.Add("cMemo", typeof(string));
             table.Columns.Add("Extra", typeof(string));
+            return table;
+        }
+
+        /// <summary>The columns of EmptyTable, filled with two customers.</summary>
+        private static DataTable Table()
+        {
+            DataTable table = EmptyTable();
             table.Rows.Add("C01", 3L, 12.5, "2024-03-05 14:07:09", 2, "memo", "x");
             // This row checks DBNull handling: Qty becomes 0, and Extra is left out of the record.
             table.Rows.Add("C02", DBNull.Value, 1.0, "2024-01-01", 1, DBNull.Value, DBNull.Value);
@@ -78,8 +85,9 @@
             Assert.Equal("x", c["EXTRA"]);
             Assert.True(c.Contains("ccuscode"));
             Assert.Equal(2, list.Count);
-            Assert.Equal(0, ((Customer)list[1]).Qty);
-            Assert.False(((Customer)list[1]).Contains("extra"));
+            Customer second = (Customer)list[1];
+            Assert.Equal(0, second.Qty);
+            Assert.False(second.Contains("extra"));
         }
 
         [Fact]
@@ -122,42 +130,52 @@
             // GetMetaData returns the cached instance on later calls for the same type.
             Assert.Same(meta, EntityMetaDataCache.GetMetaData(typeof(Customer)));
 
-            DataTable table = Table();
-            table.Rows.Clear();
+            DataTable table = EmptyTable();
             Customer c = new Customer();
             c.Code = "C09";
             c.Memo = "not saved";
-            new EntityBrokerAccess().Fill(table, c);
+            Fill(table, c);
             Assert.Equal("C09", table.Rows[0]["CCUSCODE"]);
             // Memo was set but is left DBNull in the written row.
             Assert.Equal(DBNull.Value, table.Rows[0]["cMemo"]);
         }
 
-        private class EntityBrokerAccess
+        /// <summary>
+        /// Writes the entity to the table. PopulateDataSet is an instance method of a class with a
+        /// private constructor, so the broker is created through reflection.
+        /// </summary>
+        private static void Fill(DataTable table, object entity)
         {
-            public void Fill(DataTable table, object entity)
-            {
-                // PopulateDataSet is an instance method of a class with a private constructor.
-                EntityBroker broker = (EntityBroker)Activator.CreateInstance(typeof(EntityBroker), true);
-                broker.PopulateDataSet(table, entity);
-            }
+            EntityBroker broker = (EntityBroker)Activator.CreateInstance(typeof(EntityBroker), true);
+            broker.PopulateDataSet(table, entity);
+        }
+
+        /// <summary>
+        /// The DataType of a Customer member. A name that matches no member fails here, so a null
+        /// result always means that the member exists and has no DataType.
+        /// </summary>
+        private static DataType MemberDataType(string name)
+        {
+            System.Reflection.FieldInfo field = typeof(Customer).GetField(name);
+            Assert.NotNull(field);
+            return DataType.GetDataType(field);
         }
 
         [Fact]
         public void DataTypesValidateAndConvert()
         {
-            DataType rank = DataType.GetDataType(typeof(Customer).GetField("Rank"));
+            DataType rank = MemberDataType("Rank");
             Assert.True(rank.IsValidValue(5));
             Assert.False(rank.IsValidValue(11));
 
-            DataType text = DataType.GetDataType(typeof(Customer).GetField("Code"));
+            DataType text = MemberDataType("Code");
             Assert.True(text.IsValidValue(null));
             // A null string is valid and stored as DBNull.
             Assert.Equal(DBNull.Value, text.GetStorageValue(null));
 
-            DataType number = DataType.GetDataType(typeof(Customer).GetField("Qty"));
+            DataType number = MemberDataType("Qty");
             Assert.False(number.IsValidValue("abc"));
-            Assert.Null(DataType.GetDataType(typeof(Customer).GetField("NotMapped")));
+            Assert.Null(MemberDataType("NotMapped"));
 
             // DateTimeObject prints as yyyy-MM-dd HH:mm:ss.
             Assert.Equal("2024-03-05 14:07:09", new DateTimeObject(new DateTime(2024, 3, 5, 14, 7, 9)).ToString());
